The opening report's footer gives total and total1, but users must subtract by hand to see whether the two sides agree. Let a request ask for the gap, total minus total1, as an extra footer value. Requests that don't ask must get today's footer.

The footer currently receives exactly two values: total from decsum and total1 from decsum1. Nothing relates one to the other, so a reader who wants to know whether the opening figures agree has to subtract them by hand. Both numbers are already at hand where the footer items are added, so the gap costs one subtraction and no further query.

I make it opt-in through a boolean ShowDifference on the page parameters, next to HideZero, and publish the result under the key difference. Adding the key unconditionally would be shorter, but whatever consumes the footer may expect only the two present names, and I would have to check that first. A flag that defaults to false avoids the question. The flag also has to be copied from argument into queryParams alongside Level, HideZero and Period. Without that, a later request that switches the option on or off would have no effect on a provider that is already built.

With decsum at 150 and decsum1 at 120, the present lines yield total 150 and total1 120 and nothing else. With the flag set, the footer also carries difference 30; with it unset, the two items are the same as now. If the sides are 120 and 150, the value is -30. I keep the sign, because it tells which side is short, and an absolute value would hide that. When both sums are equal, including both being 0, the item is still present with 0, so agreement is stated outright. The arithmetic is on decimal, so no binary rounding creeps in.

Js_ini_BassetReportBase constructs the provider from its pageParams, and that call needs no change. The page itself probably needs to send the flag and display the new key before users see it. A test should pin down the unset case with only two items, a positive and a negative gap, the zero case, and a provider whose flag goes from true to false between requests.

@@ -58,6 +58,7 @@
             this.queryParams.HideZero = argument.HideZero;
             this.queryParams.Period = argument.Period.AsEmptyIfNull();
             this.queryParams.Year = argument.Year;
+            this.queryParams.ShowDifference = argument.ShowDifference;
         }
 
         /// <summary>
@@ -88,6 +89,13 @@
             }
             items.Add("total", decsum);
             items.Add("total1", decsum1);
+            // Only on request: the signed gap between the two totals. Zero means they agree,
+            // a negative value means that total is the smaller one.
+            if (this.queryParams.ShowDifference)
+            {
+                decimal decdiff = decsum - decsum1;
+                items.Add("difference", decdiff);
+            }
             #endregion
         }
     }
@@ -112,6 +120,11 @@
         public bool HideZero { get; set; }
         public string Period { get; set; }
         public int Year { get; set; }
+        /// <summary>
+        /// When true, the footer also carries "difference", which is total minus total1.
+        /// The default is false, which leaves the footer with the two totals alone.
+        /// </summary>
+        public bool ShowDifference { get; set; }
     }
     #endregion
 }
